The bidder detail collection is an ordered list that keeps duplicates, but its typed members only let callers work one item at a time at the front of a search. A caller can append or insert a single item, remove only the first match, and find only the first match. Moving a run of bidder details, cutting a run out, taking a slice, locating a later or last duplicate, or removing every duplicate all need hand-written loops over ItemAt and Count. The collection should offer these position- and duplicate-aware operations directly, keeping the current order and duplicate semantics.

The collection wraps CollectionBase and forwards every typed member straight to InnerList, the underlying ArrayList. Its header comment promises two things: items keep the order they were added or inserted in, and duplicates are kept. The typed surface, though, only reflects the simplest use of such a list. Insert places one item, Remove drops only the first item equal to the argument, and IndexOf returns only the first match from the front. Everything else a caller might want from an ordered list with duplicates has to be rebuilt outside, usually as a loop over ItemAt with index bookkeeping, and that loop code is easy to get wrong when it removes items while walking forward.

The ArrayList behind the class already implements all of these operations except removing every duplicate, with well-defined bounds checks. So the natural fix is to extend the existing pattern. I will add typed members that forward to the matching ArrayList calls. I will not write loops of my own except where ArrayList has no equivalent. This keeps the file's style, where each member is a thin, typed wrapper. It also keeps the exceptions callers see in line with what Insert and the indexer already throw.

The lookups come first. I add IndexOf(item, startIndex), which forwards to ArrayList.IndexOf with a start position, and LastIndexOf(item), which searches from the back. Both compare with Equals, as the existing IndexOf comment describes, and return -1 when nothing matches. startIndex may run from 0 to Count inclusive. A start of Count simply finds nothing, which is what a caller stepping one past the last match needs. Take the list [A, B, A, C], where both A entries are the same instance. Today IndexOf(A) gives 0 and there is no typed way to reach the second A. With the new members, IndexOf(A, 1) gives 2 and LastIndexOf(A) gives 2.

Next come the range insertions, placed beside Insert. The first overload takes a BidderDetailType array and forwards to ArrayList.InsertRange. Its index rule is the same as Insert's: 0 to Count inclusive, with Count meaning append. The inserted items keep their own order and land before whatever was at index. The second overload takes another BidderDetailTypeCollection.

The second overload is where I have to be careful. ArrayList.InsertRange shifts its own storage before it asks the source collection to copy itself out. If a caller inserts a collection into itself at an interior index, the source would be read mid-shift. I avoid depending on that by snapshotting the source with the existing ToArray and inserting the array. This costs one extra copy, and it makes self-insertion well defined. On [X, Y], InsertRange(1, itself) yields [X, X, Y, Y]. A null source will throw from the ToArray call. That matches how the existing AddRange overloads fail on null rather than silently doing nothing, so I add no guard.

For removal, I keep Remove exactly as it is, with first match only, because callers may rely on that. Beside it I add RemoveAll(item), which removes every equal item and returns how many went. ArrayList has no such method, so it loops. It finds the first match with InnerList.IndexOf, calls RemoveAt, and searches again from the same index, since the next candidate has shifted down into that slot. Using IndexOf rather than my own comparison means RemoveAll agrees with Remove and IndexOf about which items count as equal, null included. After a RemoveAt, the index is at most the new Count, which is a legal start for IndexOf, so the loop cannot overrun. On [A, B, A, C], RemoveAll(A) returns 2 and leaves [B, C]. Remove(A) on the same list still leaves [B, A, C].

I also add RemoveRange(index, count), forwarding to ArrayList.RemoveRange. A negative index or count raises ArgumentOutOfRangeException. A range running past the end raises ArgumentException. I describe both in the comment so callers know which to expect.

Last, after ToArray, I add GetRange(index, count), which returns a new BidderDetailTypeCollection. ArrayList.GetRange returns a live view over the original list, and handing that out would break the class's typed contract. It would also let later changes leak between the two. So I build a fresh collection and copy the view into its InnerList. That access is legal because InnerList is protected and both objects are the same class. The bounds rules are the same as for RemoveRange. The comment states that the result is independent of the source, matching how the copy constructor already describes its snapshot. I also extend the header comment so it mentions positional runs and duplicate-aware lookups, since that comment is the class's only summary.

Nothing existing changes behaviour. Every current member keeps its signature and body, and the new names do not collide with CollectionBase's public members. The new members write through InnerList just as Add and Insert do, so they stay consistent with the rest of the class.

Tests should pin down several things. IndexOf with a start index at 0, in the middle and at Count should return the right positions and -1 at Count. LastIndexOf should return the last duplicate, and -1 on an empty collection. InsertRange at 0, in the middle and at Count should preserve order, and an index past Count should throw ArgumentOutOfRangeException. Inserting a collection into itself at an interior position should give the doubled sequence. RemoveAll should return the right count, leave the remaining order intact, and return 0 when nothing matches. RemoveRange and GetRange should throw the two documented exceptions on bad bounds. Changing a GetRange result should not alter the source.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of BidderDetailType values on CollectionBase, with typed members that
  * forward to the inner ArrayList. Items keep the order they were added or inserted in, and
- * duplicates are kept.
+ * duplicates are kept. Runs of items can be inserted, removed or copied out by position, and
+ * duplicates can be found from a given position or from the back, or removed all at once.
  */
 namespace eBay.Service.Core.Soap
 {
@@ -71,11 +72,33 @@
 			// match or -1 when none matches.
 			return this.InnerList.IndexOf(item);
 		}
+        public int IndexOf(BidderDetailType item, int startIndex)
+		{
+			// Searches from startIndex to the end, so later duplicates can be found by passing one
+			// past the previous match; startIndex may run from 0 to Count inclusive.
+			return this.InnerList.IndexOf(item, startIndex);
+		}
+        public int LastIndexOf(BidderDetailType item)
+		{
+			// Compares with Equals from the back, returning the last match or -1 when none matches.
+			return this.InnerList.LastIndexOf(item);
+		}
         public void Insert(int index, BidderDetailType item)
 		{
 			// Index may run from 0 to Count inclusive, where Count appends; any other index throws
 			// ArgumentOutOfRangeException.
 			this.InnerList.Insert(index, item);
+		}
+        public void InsertRange(int index, BidderDetailType[] items)
+		{
+			// Index may run from 0 to Count inclusive, as for Insert; the items keep their order
+			// and land before the item that was at index.
+			this.InnerList.InsertRange(index, items);
+		}
+        public void InsertRange(int index, BidderDetailTypeCollection items)
+		{
+			// Takes a snapshot of the items first so that a collection may be inserted into itself.
+			this.InnerList.InsertRange(index, items.ToArray());
 		}
         public BidderDetailType ItemAt(int index)
 		{
@@ -85,9 +108,37 @@
 		{
 			this.InnerList.Remove(item);
 		}
+        public int RemoveAll(BidderDetailType item)
+		{
+			// Remove drops only the first match; this drops every duplicate and returns how many
+			// were removed, leaving the other items in their order.
+			int removed = 0;
+			int index = this.InnerList.IndexOf(item);
+			while (index >= 0)
+			{
+				this.InnerList.RemoveAt(index);
+				removed++;
+				index = this.InnerList.IndexOf(item, index);
+			}
+			return removed;
+		}
+        public void RemoveRange(int index, int count)
+		{
+			// Removes count items starting at index; a negative index or count throws
+			// ArgumentOutOfRangeException and a range past the end throws ArgumentException.
+			this.InnerList.RemoveRange(index, count);
+		}
         public BidderDetailType[] ToArray()
 		{
             return (BidderDetailType[])this.InnerList.ToArray(typeof(BidderDetailType));
 		}
+        public BidderDetailTypeCollection GetRange(int index, int count)
+		{
+			// Returns a new collection holding a copy of count items from index on; later changes to
+			// either collection do not show in the other. Bounds are checked as for RemoveRange.
+			BidderDetailTypeCollection range = new BidderDetailTypeCollection();
+			range.InnerList.AddRange(this.InnerList.GetRange(index, count));
+			return range;
+		}
 	}
 }
